Several of the MyApplication checks pass by coincidence as much as by rule. The standard weight case cannot tell the record added last from the tallest one, the age cases never look at a date in a month before the birthday month, and the plaque score is never checked for a mouth that is scored but clean, fully covered, or scored only on a lost tooth. A plausible mistake in any of these helpers would go unnoticed. Please make the tests tell the right rule from these near misses, and keep every value that is checked today.

The expected values here are sound, but some of the inputs let a wrong rule give the right answer. I look at each helper and ask what a careless rewrite could do and still pass. Three of them have such a gap: standard weight, age and plaque score.

For standard weight, the comment says that 56 matches the 160 cm of the record added last, not the 150 cm one. But 160 is also the larger of the two heights, so a version of GetStandardWeight that picked the tallest record would return 56 as well. The check does not prove what its comment claims. A second person with 170 first and 160 last settles it: the last-record rule still gives 56, while a tallest-record rule would work from 170 and give a larger figure.

I choose 160 as the last height again on purpose. The value 56 is already worked out for it, so the new case needs no new assumption about how other heights are rounded. Simply swapping the present records, so that 150 comes last, would also separate the two rules, but it would need an expected weight for 150 cm that nothing beside the check states.

For age, the birthday of 10 May 1946 is tried on 9 May and 10 May 2026, and the leap-day birthday on 28 February and 1 March 2024. A faulty rule that takes a year off only when the month is equal and the day is smaller passes all four: 79, 80, 79, 80. It breaks on 30 April 2026, where the month is earlier but the day number 30 is larger than 10. That rule would say 80, and the right answer is 79. One more assertion with that date closes the gap. I do not add 28 February in a common year for the leap-day birthday, because whether the birthday counts as passed then is a convention that these cases do not settle.

For the plaque score, the present test covers two outcomes: -1 when no surface is scored, and 0.25 for six kept teeth with one surface at 2 and three at 1. A tooth of four 1s has four scored surfaces and no plaque, so the fraction is 0 of 4, which is 0. A function that returned -1 whenever it found no plaque, rather than whenever it found nothing scored, would satisfy both present assertions and still report a clean mouth as unscored. That is the difference most worth pinning, since the comment already stresses that -1 is not 0. Four 2s on the same tooth give 4 of 4, which is 1, and fix the upper end.

The lost tooth has a corner of its own. Today it appears only beside six kept teeth, so the divisor is never empty because of it. If the only scored tooth is lost, its four surfaces must not count, nothing is left, and the result should be -1. An implementation that noticed scored surfaces before leaving out lost teeth could divide zero by zero there. That -1 follows from the two rules the test already states, taken together.

These plaque cases want a fresh set of 32 teeth each, because a tooth marked lost or given other surfaces in one case would disturb the next. I therefore move the array setup into a small private helper, NewTeeth, and give the -1 results and the two ends of the range their own facts. The existing fraction test keeps its name and its 0.25 check, and the unscored -1 check moves into the fact about missing scores. One long test would also work, but its first failure would hide the rest.

For the standard weight and age cases I stay inside the present tests, since each needs only a few lines beside the check it sharpens. Turning the age cases into a data-driven theory is possible, but it would rewrite assertions that are already clear in order to gain one date.

Nothing outside the tests has to change if the helpers follow the rules described here, which they probably do. That still has to be checked by running the new cases. If one fails, the helper should be examined before the expected value is touched. Exact float comparison is safe for the new scores, because -1, 0 and 1 are all represented exactly.

@@ -26,6 +26,13 @@
             // No height records gives 0; with two records the expected 56 matches the 160 cm of
             // the record added last, not the 150 cm one.
             Assert.Equal(56, MyApplication.GetStandardWeight(pd));
+
+            // Above, the last record is also the tallest; with 170 cm before 160 cm only the rule
+            // of the last record still gives 56.
+            PersonalData shrunk = new PersonalData();
+            shrunk.RecordList71.Add(new Record71 { Height = 170 });
+            shrunk.RecordList71.Add(new Record71 { Height = 160 });
+            Assert.Equal(56, MyApplication.GetStandardWeight(shrunk));
         }
 
         [Fact]
@@ -53,6 +60,9 @@
         {
             Assert.Equal(79, MyApplication.GetAge(new DateTime(1946, 5, 10), new DateTime(2026, 5, 9)));
             Assert.Equal(80, MyApplication.GetAge(new DateTime(1946, 5, 10), new DateTime(2026, 5, 10)));
+            // 30 April has the larger day number but the earlier month, so the birthday is still
+            // ahead.
+            Assert.Equal(79, MyApplication.GetAge(new DateTime(1946, 5, 10), new DateTime(2026, 4, 30)));
             // Born on 29 February: on 28 February 2024 that leap-year birthday is still ahead, so
             // 79; from 1 March it is 80.
             Assert.Equal(79, MyApplication.GetAge(new DateTime(1944, 2, 29), new DateTime(2024, 2, 28)));
@@ -62,10 +72,7 @@
         [Fact]
         public void PlaqueScoreIsThePlaqueFractionOfScoredSurfacesOnKeptTeeth()
         {
-            PlaqueData[] teeth = new PlaqueData[32];
-            for (int i = 0; i < 32; i++) teeth[i] = new PlaqueData();
-            // With no surface scored the result is -1, not 0.
-            Assert.Equal(-1f, MyApplication.GetPlaqueScore(teeth));
+            PlaqueData[] teeth = NewTeeth();
             for (int i = 0; i < 6; i++) teeth[i].Plaque = new byte[] { 2, 1, 1, 1 };
             teeth[6].Plaque = new byte[] { 2, 2, 2, 2 };
             teeth[6].Lost = true;
@@ -73,5 +80,36 @@
             // counting the lost seventh tooth would give 10 of 28.
             Assert.Equal(0.25f, MyApplication.GetPlaqueScore(teeth));
         }
+
+        [Fact]
+        public void PlaqueScoreIsMinusOneWhenNoKeptToothIsScored()
+        {
+            PlaqueData[] teeth = NewTeeth();
+            // With no surface scored the result is -1, not 0.
+            Assert.Equal(-1f, MyApplication.GetPlaqueScore(teeth));
+            // The only scored tooth is lost, so again no surface counts.
+            teeth[0].Plaque = new byte[] { 2, 2, 2, 2 };
+            teeth[0].Lost = true;
+            Assert.Equal(-1f, MyApplication.GetPlaqueScore(teeth));
+        }
+
+        [Fact]
+        public void PlaqueScoreRunsFromZeroForCleanToOneForCovered()
+        {
+            PlaqueData[] teeth = NewTeeth();
+            // Scored but clean is 0 of 4 surfaces, which is not the -1 of an unscored mouth.
+            teeth[0].Plaque = new byte[] { 1, 1, 1, 1 };
+            Assert.Equal(0f, MyApplication.GetPlaqueScore(teeth));
+            teeth[0].Plaque = new byte[] { 2, 2, 2, 2 };
+            Assert.Equal(1f, MyApplication.GetPlaqueScore(teeth));
+        }
+
+        // A full set of 32 kept teeth with no surface scored yet.
+        private static PlaqueData[] NewTeeth()
+        {
+            PlaqueData[] teeth = new PlaqueData[32];
+            for (int i = 0; i < 32; i++) teeth[i] = new PlaqueData();
+            return teeth;
+        }
     }
 }
